Walking a node graph can break down partway. If subscribers lead back to a node that is already being walked, describing that graph or propagating a change through it recurses until the stack runs out. The consistency report therefore dies on exactly the malformed graph it should explain. Change notification also iterates the live set of dependents while event handlers run, so a handler that adds or removes a dependent can disturb the loop and leave other nodes unnotified. These walks should always finish. Healthy graphs must give the same messages, order and notifications as today, and saved data must stay readable.

Besides TryVerify, three walks in this class pass from node to node by plain recursion: change notification, PropagateChange and the Describe family. Only the first has protection against coming back to where it started. The comment in NotifyDependents says that a node already in the context's set is skipped, so cycles through parents or dependents terminate. Nothing comparable exists for the other two, which go down through subscribers.

PropagateChange simply calls itself on everything GetSubscribers returns. If A lists B and B lists A, then A calls B, B calls A, and this continues until the stack overflows. A stack overflow cannot be caught in .NET, so the whole process goes down. A node that lists itself is enough to trigger it.

DescribeSubscribers has the same shape and a worse consequence, because its purpose is to report inconsistencies instead of failing. Take A with no parent and B with parent A, where A's subscribers are {B} and B's are {A}. Starting from A, B passes the parent check and gets described. From B, A is seen with a null parent, which is not B, so the message is added and SetHasErrors(true) is called. Then the present code calls Describe on A again, and the same round repeats without end. The right diagnosis is found on the first lap and then lost with the process.

I want that first lap to be the answer. While a node is going through its subscribers it carries a private describing mark, and the loop leaves out the recursive Describe call for any subscriber that carries the mark. The parent comparison stays in front of that test, so the link that closes the cycle is still checked. For the example, the subscriber checks yield one message for the wrong parent, the error flag is set, and the call returns. A self-listing node behaves the same way: its parent is not itself, so it is reported once and not entered again.

I considered adding a separate message for cycles, but it is not needed. Parent is readonly, and a parent has to exist before it can be handed to a child, so a chain of parents should not close on itself. Any cycle through subscribers therefore contains at least one link where the subscriber's parent is not the node listing it, and that link already produces a message. Reusing it keeps the texts in the report as they are.

The mark must cover only the nodes on the current path, not every node ever seen. A subscriber that two nodes list is described twice today, once under each, and the second visit is what reveals its wrong parent and repeats its own findings. A visited set would drop the repeated findings and so alter reports for graphs that finish today. Clearing the mark when the loop ends keeps those results. It also lets the same graph be described again later with an equal outcome.

For PropagateChange I prefer an early return at the top of the method, since it is virtual and an override may call the base version from any point. With A and B listing each other, A marks itself, B marks itself, the call back into A returns at once, and both marks are cleared on the way out. An override that does its own work before calling the base will do that work one extra time on the node that closes the cycle, then stop. An override that loops over subscribers without calling the base is not covered by this, and whether one exists still has to be checked.

Both marks are cleared in a finally block. GetSubscribers is abstract, and PropagateChange can run subclass code, so an exception midway is possible. A mark left behind would make later walks skip a perfectly good node in silence, which is harder to notice than the original crash. The exception itself still reaches the caller, as it does now.

I use two separate fields instead of reusing Checking, because that flag belongs to verification, and borrowing it would let a description interfere with a verification in progress. They are two and not one because a handler might start a description during a propagation, and neither walk should cut the other short. The class is serializable, so both fields are NonSerialized. The marks only mean something during a call, and the stored form of a node stays as it is.

The notification problem is different: termination is handled, but the loop runs over the live dependents set while onChangeSubsOrUseds handlers execute further down. Suppose P has dependents X and Y, and X's handler registers Z as another dependent of P. The set is probably backed by an ordinary dictionary, in which case the next step of the loop throws InvalidOperationException and Y is never notified. With a copy taken first, the walk goes over X and Y as they stood, and Z is not reached from P in this round.

Copying alone has one flaw. If X's handler removes Y from P, the copy still holds Y, and Y would hear about a node it no longer depends on. So each entry is checked against the live set just before its turn, and Y is skipped. MarkChanged and NotifyDependents need identical treatment, which is why I put the loop in one private method that both call. The parent is still notified before the dependents, and without interference the dependents keep the order of the set. The cost is one small array per notified node, plus a lookup per dependent.

Tests should pin down the two-node cycle and the self-listing node for both downward walks, with Describe giving one parent message for each and setting the error flag. A second Describe on the same graph should match the first, including after a subscriber has thrown. A shared subscriber should still be described once per listing node. For notifications, one handler that adds a dependent and one that removes a later dependent cover the two cases, and a plain graph should show the order unchanged.

@@ -3,6 +3,8 @@
  * subscribers and dependencies its subclasses report, and a counted set of dependents that
  * survives serialization. Change events spread upward through parents and outward through
  * dependents, and each node is notified once while it stays in the context's notified set.
+ * Describe and PropagateChange walk down through subscribers and do not walk again into a node
+ * whose subscribers are still being walked, so both finish even when subscribers form a cycle.
  * TryVerify checks subscribers and dependents recursively, recording a guard step in the shared
  * VerificationContext and truncating back to the saved index when verification fails.
  */
@@ -40,6 +42,18 @@
     internal bool Verified;
     internal bool Checking;
     private bool exempt;
+    /// <summary>
+    /// True only while DescribeSubscribers is walking this node's subscribers. Not serialized,
+    /// because it has no meaning outside that call.
+    /// </summary>
+    [NonSerialized]
+    private bool describing;
+    /// <summary>
+    /// True only while PropagateChange is walking this node's subscribers. Kept apart from
+    /// describing, so that one walk started during the other is not cut short.
+    /// </summary>
+    [NonSerialized]
+    private bool propagating;
     private readonly VerificationContext context;
     internal readonly DependencyNode Parent;
 
@@ -161,8 +175,7 @@
     {
         if (onChangeThis != null) onChangeThis(this, EventArgs.Empty);
         if (Parent != null) Parent.NotifyDependents();
-        foreach (DependencyNode s in dependents)
-            s.NotifyDependents();
+        NotifyEachDependent();
     }
     internal void NotifyDependents()
     {
@@ -172,19 +185,44 @@
         context.NotifiedNodes.Add(this);
         if (onChangeSubsOrUseds != null) onChangeSubsOrUseds(this, EventArgs.Empty);
         if (Parent != null) Parent.NotifyDependents();
-        foreach (DependencyNode s in dependents)
-            s.NotifyDependents();
+        NotifyEachDependent();
+    }
+
+    /// <summary>
+    /// Walks a copy of the dependents, because handlers that run during the walk may add or remove
+    /// dependents of this node. One that is removed before its turn is skipped; one that is added
+    /// is not reached from this node until the next change.
+    /// </summary>
+    private void NotifyEachDependent()
+    {
+        foreach (DependencyNode s in dependents.ToArray())
+        {
+            if (dependents.Contains(s))
+                s.NotifyDependents();
+        }
     }
 
     internal virtual void PropagateChange()
     {
-        foreach (DependencyNode s in GetSubscribers())
-            s.PropagateChange();
+        // Coming back to a node whose subscribers are still being walked means that the
+        // subscribers form a cycle; the outer call already covers them.
+        if (propagating) return;
+        propagating = true;
+        try
+        {
+            foreach (DependencyNode s in GetSubscribers())
+                s.PropagateChange();
+        }
+        finally
+        {
+            propagating = false;
+        }
     }
 
     /// <summary>
     /// Reports inconsistencies as messages and sets the error flag instead of throwing. A verified
-    /// node is flagged, and so is a node with a parent when checkParent is true.
+    /// node is flagged, and so is a node with a parent when checkParent is true. Subscribers are
+    /// described in turn; a cycle among them is reported through its mismatched parent.
     /// </summary>
     protected void Describe(BuildOptions options, bool checkParent)
     {
@@ -207,16 +245,26 @@
 
     protected void DescribeSubscribers(BuildOptions options, bool checkParent)
     {
-        foreach (DependencyNode subscriber in GetSubscribers())
-        {
-            if ((object)subscriber.GetParent() != (object)this)
+        describing = true;
+        try
+        {
+            foreach (DependencyNode subscriber in GetSubscribers())
             {
-                options.GetMessages().Add(StringDecoder.GetString(994995418));
-                options.SetHasErrors(true);
+                if ((object)subscriber.GetParent() != (object)this)
+                {
+                    options.GetMessages().Add(StringDecoder.GetString(994995418));
+                    options.SetHasErrors(true);
+                }
+                // Subscribers are described with checkParent false, because their parent is
+                // expected to be this node. One that is still being described closes a cycle and
+                // is not entered again.
+                if (!subscriber.describing)
+                    subscriber.Describe(options, false);
             }
-            // Subscribers are described with checkParent false, because their parent is expected
-            // to be this node.
-            subscriber.Describe(options, false);
+        }
+        finally
+        {
+            describing = false;
         }
     }
 
